Several chat rules in ChatController are written out more than once. The steps that create or refresh a battle channel exist three times, the rule for which ships count as players exists twice, the search for a private channel exists twice, and delivery of a new message is repeated in four places. A correction to one copy can easily miss the others, and the battle channels would then drift apart. Please have each of these rules stated once. Players must notice nothing: channels, members, title messages, notices and log output stay as they are, and existing callers keep working unchanged.

The two battle channel methods, CreateBattleChanelWithAllUsers and CreateBattleChanelWithAllUsersInYourCommand, have the same body after the id and title are built. Each collects ship names, asks ChatModel.GetChannel whether the id is known, and then either creates the channel, fills it and pushes the title, or only refreshes the members. The lobby handler repeats the same create-or-refresh choice with ArenaModel.Players and without a title. That makes three copies of one decision.

The member lists have the same problem. GetRealUsersFromList and GetRealUsersInMyCommandFromList differ only in the final ship.OnOurTeam condition. The important part, a type value below 1000 and not STARBASE, is spelled out in both. If a new ship type ever has to be excluded, someone must remember both loops, and forgetting one would put a non-player into one channel and not into the other.

The private chat code walks user.ChanelsList in two methods with identical loops. One returns a bool and the other returns the channel. CreatePrivateChat calls the bool version twice, once for the log and once for the branch, and then calls the other version to fetch what the first had already found. Finally, the null check around OnNewMessage appears in the push handler, the emulated notice, the administrator copy and the client system message.

None of this gives a wrong result today, because the copies agree. The need is to keep them in agreement, so I treat this as a rewrite that must preserve behaviour, and I check each piece against what it replaces.

For the battle channels I want two layers. GetOrCreateBattleChanel only returns the channel for an id and creates it when it is missing. UpdateBattleChanel sits on top, sets the member names and pushes the title if the channel is new. The lobby uses only the lower layer, because it has no title to announce. A single method with an optional title would also work, but the lobby passes ArenaModel.Players to UpdateUsersOnThisChat while the battle methods pass a List of strings, so one shared signature would need a conversion that nobody needs now.

UpdateBattleChanel has to know whether the channel existed before the call. I read that into isNew before calling GetOrCreateBattleChanel, since afterwards the channel always exists. An out parameter would save one lookup, but it would force the lobby to declare a variable that it ignores. The present code also looks up a known channel twice, once for the test and once for the refresh, so the refresh path costs no more than before.

Order matters here. The title must be pushed after the members are set, as it is now, because a subscriber to OnNewMessage may look at the channel while handling the message. The ship names are also still collected before the channel is looked up or created, because they are evaluated as an argument of UpdateBattleChanel. If the ship enumeration throws, no half-made channel is left behind, which is also true today.

Take a battle with id 42 whose all-users channel does not exist yet. Under the present lines the first call creates the channel, sets the members and pushes one title ending in "(#42)". A second call finds the channel and only sets the members. Under the new lines the first call has isNew true and does the same three steps in the same order. The second call has isNew false, so it sets the members and pushes nothing. BattleInstance calls both public methods with the same ship collection, and their signatures do not change.

For the ship filter I add a bool parameter, onlyOurTeam, to GetRealUsersFromList and drop the second method. The condition ends in (!onlyOurTeam || ship.OnOurTeam), so the all-users case never reads OnOurTeam, just as it does not now. A separate predicate called by two loops would share the type rule but leave the loops duplicated. The existing overload that takes one ArrayList cannot be confused with the two-argument form.

Suppose the collection holds four ships: one with type value 10 on our team, one with type value 10 on the other team, one with type value 1000 on our team, and a STARBASE on our team. Today the all-users list holds the first two names and the team list holds only the first. With onlyOurTeam false the new method returns the first two, and with true it returns only the first. The ship at 1000 is dropped in both versions because the comparison is strictly less than 1000.

For private chats, GetPrivateChanelWithUser already answers both questions, since it returns null exactly when the bool method returns false. CreatePrivateChat can call it once, log whether the result is non-null, and create a channel only when it is null. For a user with one Personal channel, the present code logs True and reuses that channel, and the new code does the same. For a user with none, both log False, create the channel and add the user. The log call still comes before any creation, so its value still describes the state that was found.

For delivery, RaiseNewMessage holds the null check and the call. In the push handler, the last branch becomes a plain else, because the check moves into the helper. When nobody is subscribed, both versions do nothing. Blacklisted authors still return before that branch, and administrator notices still go to AddMessageToAllChannels first. In that method the Debug.Log of the author name stays ahead of the event for every copy. The emulated notice builds the same message as PushMessageOnChatFromClientSystem, with the flag true, so it can simply call that method with the broadcast channel.

I leave some neighbouring behaviour alone on purpose. AddMessageToAllChannels still raises the event while it enumerates AllChanelList, so a handler that changed that list would still break the loop. That is a question about handlers, not about duplication, and mixing it in would make the rewrite harder to judge. For the same reason the administrator copies keep their own constructor call with Color.red.

Tests should pin the results rather than the helpers. Calling each battle method twice with one id should give one channel, one title message and the members from the second call. The four-ship example should give two names and one name. Opening a private chat twice with the same known user should select the same channel both times. A push from an ordinary author should reach a subscriber once, and should not throw when there is no subscriber. Setting up ChatModel for such tests probably needs some preparation because it is static, so that still has to be checked.

@@ -194,8 +194,8 @@
 			AddMessageToAllChannels (message);
 		} else if (message.Autor.UserInBlackList) {
 			return;
-		} else if (OnNewMessage != null) {
-			OnNewMessage (message);
+		} else {
+			RaiseNewMessage (message);
 		}
 	}
 
@@ -204,11 +204,7 @@
 		// Emulated notices go to the broadcast channel as system messages, through the same event
 		// as server pushes.
 		ChatChanel broadcastChannel = ChatModel.GetChannel(ChatType.Broadcast);
-		ChatMessage message = new ChatMessage(broadcastChannel, text, true);
-		if (OnNewMessage != null)
-		{
-			OnNewMessage(message);
-		}
+		PushMessageOnChatFromClientSystem(broadcastChannel, text);
 	}
 	
 	public static void CreateBattleChanelWithAllUsers(IEnumerable<ShipBase> shipsDictionary, string battleId)
@@ -218,17 +214,7 @@
 		// not repeat the title.
 		string id = BattleAllUsersChannelName + "." + battleId;
 		string title = AstroLordsLocalization.getValue("ARENA_CHAT_BATTLE_ALL") + "(#" + battleId + ")";
-		List<string> shipsList = GetRealUsersFromList(shipsDictionary);
-		if (ChatModel.GetChannel(id) == null)
-		{
-			ChatChanel currChatChanel = ChatChanel.CreateBattleGroupChanel(id);
-			currChatChanel.UpdateUsersOnThisChat(shipsList);
-			PushMessageOnChatFromClientSystem(currChatChanel, title);
-		}
-		else
-		{
-			ChatModel.GetChannel(id).UpdateUsersOnThisChat(shipsList);
-		}
+		UpdateBattleChanel(id, title, GetRealUsersFromList(shipsDictionary, false));
 	}
 
 	public static void CreateBattleChanelWithAllUsersInYourCommand(IEnumerable<ShipBase> shipsDictionary, string battleId)
@@ -236,17 +222,36 @@
 		string id = BattleCommandChannelName + "." + battleId;
 		string title = AstroLordsLocalization.getValue(BattleCommandChannelName) + "(#" + battleId + ")";
 		// Same as the all-users channel, but members are limited to ships on our team.
-		List<string> shipsList = GetRealUsersInMyCommandFromList(shipsDictionary);
-		if (ChatModel.GetChannel(id) == null)
-		{
-			ChatChanel currChatChanel = ChatChanel.CreateBattleGroupChanel(id);
-			currChatChanel.UpdateUsersOnThisChat(shipsList);
-			PushMessageOnChatFromClientSystem(currChatChanel, title);
-		}
-		else
-		{
-			ChatModel.GetChannel(id).UpdateUsersOnThisChat(shipsList);
-		}
+		UpdateBattleChanel(id, title, GetRealUsersFromList(shipsDictionary, true));
+	}
+
+	/// <summary>
+	/// Sets the members of a battle channel, creating the channel if needed. The title message is
+	/// pushed only for a new channel, after its members are set.
+	/// </summary>
+	private static void UpdateBattleChanel(string id, string title, List<string> userNames)
+	{
+		// Read before the call below, because afterwards the channel always exists.
+		bool isNew = ChatModel.GetChannel(id) == null;
+		ChatChanel chanel = GetOrCreateBattleChanel(id);
+		chanel.UpdateUsersOnThisChat(userNames);
+		if (isNew)
+		{
+			PushMessageOnChatFromClientSystem(chanel, title);
+		}
+	}
+
+	/// <summary>
+	/// Returns the battle or lobby channel with this id, creating it when it is not known yet.
+	/// </summary>
+	private static ChatChanel GetOrCreateBattleChanel(string id)
+	{
+		ChatChanel chanel = ChatModel.GetChannel(id);
+		if (chanel == null)
+		{
+			chanel = ChatChanel.CreateBattleGroupChanel(id);
+		}
+		return chanel;
 	}
 	
 	public static void UnSubscribeFromActions()
@@ -378,16 +383,21 @@
 			// once per copy.
 			ChatMessage message = new ChatMessage (chat, mes.TextMessage, Color.red, true);
 			Debug.Log (message.Autor.Name);
-			if (OnNewMessage != null)
-			{
-				OnNewMessage(message);
-			}
+			RaiseNewMessage(message);
 		}
 	}
 
 	private static void PushMessageOnChatFromClientSystem(ChatChanel chanel, string text)
 	{
-		ChatMessage message = new ChatMessage(chanel, text, true);
+		RaiseNewMessage(new ChatMessage(chanel, text, true));
+	}
+
+	/// <summary>
+	/// Every chat message leaves through here. Does nothing while nobody is subscribed to
+	/// OnNewMessage.
+	/// </summary>
+	private static void RaiseNewMessage(ChatMessage message)
+	{
 		if (OnNewMessage != null)
 		{
 			OnNewMessage(message);
@@ -414,15 +424,7 @@
 		// ArenaModel.Players; otherwise it is removed.
 		if (currPlayerInLobby != null)
 		{
-			if (ChatModel.GetChannel(id) == null)
-			{
-				ChatChanel currChatChanel = ChatChanel.CreateBattleGroupChanel(id);
-				currChatChanel.UpdateUsersOnThisChat(ArenaModel.Players);
-			}
-			else
-			{
-				ChatModel.GetChannel(id).UpdateUsersOnThisChat(ArenaModel.Players);
-			}
+			GetOrCreateBattleChanel(id).UpdateUsersOnThisChat(ArenaModel.Players);
 		}
 		else
 		{
@@ -474,30 +476,16 @@
 		return finalList;
 	}
 	
-	private static List<string> GetRealUsersFromList(IEnumerable<ShipBase> shipsDictionary)
+	private static List<string> GetRealUsersFromList(IEnumerable<ShipBase> shipsDictionary, bool onlyOurTeam)
 	{
 		List<string> list = new List<string>();
 		
 		foreach (ShipBase ship in shipsDictionary)
 		{
-			// Keeps ships whose type value is below 1000 and that are not STARBASE. Their shown
-			// names become the channel members.
-			if ((int)ship.Type < 1000 && ship.Type != ShipType.STARBASE)
-			{
-				list.Add(ship.ShownShipName);
-			}
-		}
-		
-		return list;
-	}
-	
-	private static List<string> GetRealUsersInMyCommandFromList(IEnumerable<ShipBase> shipsDictionary)
-	{
-		List<string> list = new List<string>();
-		
-		foreach (ShipBase ship in shipsDictionary)
-		{
-			if ((int)ship.Type < 1000 && ship.Type != ShipType.STARBASE && ship.OnOurTeam)
+			// Keeps ships whose type value is below 1000 and that are not STARBASE. With
+			// onlyOurTeam set, ships that are not on our team are left out too. The shown names
+			// of the kept ships become the channel members.
+			if ((int)ship.Type < 1000 && ship.Type != ShipType.STARBASE && (!onlyOurTeam || ship.OnOurTeam))
 			{
 				list.Add(ship.ShownShipName);
 			}
@@ -585,19 +573,15 @@
 	{
 		ChatUser userModel = GetUserOrCreate(username);
 		
-		Debug.Log(CheckIfWehavePrivateChanelWithUser(userModel));
-		ChatChanel currChatChanel;
+		ChatChanel currChatChanel = GetPrivateChanelWithUser(userModel);
+		Debug.Log(currChatChanel != null);
 		// Reuses the user's first Personal channel when one exists; otherwise it creates one and
 		// adds the user. Either way, that channel becomes the selected one.
-		if (!CheckIfWehavePrivateChanelWithUser(userModel))
+		if (currChatChanel == null)
 		{
 			currChatChanel = ChatChanel.CreatePrivateChat(username);
 			currChatChanel.AddUserToThisChat(userModel);
 		}
-		else
-		{
-			currChatChanel = GetPrivateChanelWithUser(userModel);
-		}
 		
 		ChatModel.SelectedChatChanel = currChatChanel;
 		
@@ -607,19 +591,9 @@
 		}
 	}
 	
-	private static bool CheckIfWehavePrivateChanelWithUser(ChatUser user)
-	{
-		foreach (ChatChanel chatTest in user.ChanelsList)
-		{
-			if (chatTest.TypeChat == ChatType.Personal)
-			{
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
+	/// <summary>
+	/// Returns the user's first Personal channel, or null when there is none.
+	/// </summary>
 	private static ChatChanel GetPrivateChanelWithUser(ChatUser user)
 	{
 		foreach (ChatChanel chatTest in user.ChanelsList)
